Deleting a language can fail without the user being told. If the table does not allow the focused column to be removed, or no column matches it, the column stays. The command still carries on as though the language were gone: focus and selection are cleared and the neighbouring column is announced. In the first case pending table changes are accepted as well.

The command should refuse such a delete with a message box, as it does for the last language. A refusal should leave the table, its pending changes, the focus and the selection alone, and announce nothing. Deletes that work today must keep working the same way.

The command has one refusal today. DeleteLanguage checks HasMoreThanOneLanguage, and when that is false it resolves a caption and a message, shows the box and returns. There is a second way for a delete not to happen, though, and it sits further down in DeleteColumnWithId. That method looks for the first column whose Caption equals the field name, asks CanRemove, and skips Remove when the answer is no. It returns void, so nothing tells its caller that the column is still there.

The header comment says what comes next: after the delete, focus and selection are cleared and the neighbour's name is published on the column-changed topic. With a void method in between, that has to happen whether or not a column was removed. The user sees the selection jump to another language while the one they wanted gone stays in the table, with no explanation. On top of that, AcceptChanges runs even when CanRemove says no, so pending row edits are marked as accepted by an operation that achieved nothing.

A concrete case: the table has the columns id, 1031 and 1033, and 1033 carries a unique constraint. With 1033 focused, the count is 3, so the check for more than 2 passes. The loop finds 1033, CanRemove returns false because of the constraint, Remove is skipped, AcceptChanges runs and the loop breaks. The table still has three columns, yet focus is cleared and 1031, the only other language, is announced. With the new code the same input gives a refusal: the box appears, DeleteLanguage returns, the three columns remain and any pending row edits stay pending.

The second silent case is a column that the lookup does not find. Suppose 1033 has its Caption set to "English" while the focused field name is 1033. The comparison is against Caption, so the loop body never runs at all. Nothing is removed and nothing is accepted, but the command still finishes as if it had succeeded. This now ends in the same refusal. I use one text for both cases, because the user can do nothing different about them: this language cannot be deleted as things stand.

I put the decision in front of the work instead of letting DeleteColumnWithId return a bool. The existing refusal already has the right shape: decide, show, return. GetRefusalText gives back the text to resolve, or null when the delete may go ahead, and DeleteLanguage keeps a single place that builds the caption and shows the box. A bool result would need a second copy of that block later in the method. It would also mix the question of whether the delete is allowed with the act of doing it. CanRemove only answers a question and does not alter the table, so asking it early is safe.

Another option is to make the command unavailable through CanExecute when the column cannot be removed. I decide against it, because a greyed-out button explains nothing, and the last-language case already sets the pattern of letting the user click and then saying why not. I also leave the matching rule alone. Comparing ColumnName instead of Caption would make the "English" example deletable, but that changes which column gets removed, and it is a separate decision from reporting a failure.

Both the check and the removal need the same column, so the lookup moves into FindLanguageColumn, still on Caption and still taking the first match. DeleteColumnWithId then only removes that column and accepts the changes. It can rely on the column existing, because the refusal comes first and nothing touches the table between the two. The foreach with its break goes away: FirstOrDefault finishes enumerating before the collection changes. The comment in GetNextSelectedColumn names the method that compares Caption, so it has to point at the new lookup, and the header comment has to mention the second reason for refusing.

The order of the checks matters. The last-language test stays first, so a table with only id and 1031 still gets the CannotDeleteLastLanguage text, and the focused column is not read on that path. An ordinary delete of 1031 from id, 1031 and 1033 also behaves as before: the column is found, CanRemove is true, it is removed and AcceptChanges runs.

One thing lies outside this class. The new text uses the key CannotDeleteLanguage in the same translate markup as the existing messages, and that key probably needs an entry in the localization data. What the resolver does with an unknown key still has to be checked. The constructor stays as it is, so the component tests that get DeleteLanguageCommand from the kernel keep resolving it.

Tests should pin the unique-constraint case: one message box, three columns still present, a modified row still modified, focus and selection unchanged, and no TranslationColumnChanged event. A second test should do the same for a column whose caption differs from its name. The last-language message and a normal delete deserve a check as well, so that the two refusals stay distinct and success stays silent.

@@ -1,7 +1,9 @@
 /*
  * Removes the focused language column from the shared translations table. The command is enabled
  * only while a column is selected and that column isn't "id". It refuses with a message box when
- * only one language column would remain. The neighbouring column name to publish is found before
+ * only one language column would remain, and also when the focused column cannot be found or the
+ * table does not allow its removal. A refusal leaves the table, its pending changes, the focus and
+ * the selection untouched. The neighbouring column name to publish is found before
  * the delete, because that lookup needs the focused column still present. After the delete, focus
  * and selection are cleared and the neighbour's name is published on the column-changed topic.
  */
@@ -50,10 +52,11 @@
 
         private void DeleteLanguage()
         {
-            if (HasMoreThanOneLanguage() == false)
+            string refusalText = this.GetRefusalText();
+            if (refusalText != null)
             {
                 var caption = this.multisegmentStringResolver.Resolve("<translate>Melrotra</translate>");
-                var message = this.multisegmentStringResolver.Resolve("<translate>CannotDeleteLastLanguage</translate>");
+                var message = this.multisegmentStringResolver.Resolve(refusalText);
                 this.messageBoxProvider.Show(message, caption);
                 return;
             }
@@ -73,13 +76,31 @@
             return translationsViewModel.TranslationsData.Value.Columns.Count > 2;
         }
 
+        private string GetRefusalText()
+        {
+            // Returns the unresolved message text, or null when the focused language can be deleted.
+            if (HasMoreThanOneLanguage() == false)
+            {
+                return "<translate>CannotDeleteLastLanguage</translate>";
+            }
+
+            // CanRemove is false while, for example, a constraint or a relation uses the column.
+            DataColumn languageColumn = this.FindLanguageColumn(translationsViewModel.FocusedColumn.FieldName);
+            if (languageColumn == null || translationsViewModel.TranslationsData.Value.Columns.CanRemove(languageColumn) == false)
+            {
+                return "<translate>CannotDeleteLanguage</translate>";
+            }
+
+            return null;
+        }
+
         private string GetNextSelectedColumn()
         {
             int nextSelectedIndex = 0;
             int count = translationsViewModel.TranslationsData.Value.Columns.Count;
             for (int i = 0; i < count; i++)
             {
-                // This lookup compares ColumnName, while DeleteColumnWithId compares Caption. The
+                // This lookup compares ColumnName, while FindLanguageColumn compares Caption. The
                 // two agree for a column whose caption was never set, because Caption then returns
                 // ColumnName.
                 if (translationsViewModel.TranslationsData.Value.Columns[i].ColumnName == translationsViewModel.FocusedColumn.FieldName)
@@ -109,20 +130,20 @@
             }
         }
 
+        private DataColumn FindLanguageColumn(string fieldName)
+        {
+            // Only the first column whose Caption matches counts; null means that none does.
+            return translationsViewModel.TranslationsData.Value.Columns
+                .Cast<DataColumn>()
+                .FirstOrDefault(dataColumn => dataColumn.Caption.Equals(fieldName));
+        }
+
         private void DeleteColumnWithId(string fieldName)
         {
-            // Only the first column whose Caption matches is handled. The break ends the lazy
-            // Where enumeration right after the column collection changes.
-            foreach (DataColumn dataColumn in translationsViewModel.TranslationsData.Value.Columns.Cast<DataColumn>().Where(dataColumn => dataColumn.Caption.Equals(fieldName)))
-            {
-                if (translationsViewModel.TranslationsData.Value.Columns.CanRemove(dataColumn))
-                {
-                    translationsViewModel.TranslationsData.Value.Columns.Remove(dataColumn);
-                }
-                // AcceptChanges runs even when CanRemove rejects the column.
-                translationsViewModel.TranslationsData.Value.AcceptChanges();
-                break;
-            }
+            // GetRefusalText has already made sure that the column exists and can be removed.
+            DataColumn languageColumn = this.FindLanguageColumn(fieldName);
+            translationsViewModel.TranslationsData.Value.Columns.Remove(languageColumn);
+            translationsViewModel.TranslationsData.Value.AcceptChanges();
         }
     }
 }
